A live programme can only say which group it belongs to at the instant it is asked, and it sometimes gets that wrong. A show a month or more away is grouped under today or tomorrow when the day number happens to match, and a show exactly three minutes past its end counts as upcoming. Screens also cannot ask how far a running show has got, how much is left or how long until it starts. Grouping should follow the full calendar date, and all these timing answers should be available for now and for any given moment, consistently.

The ContentType getter does three jobs at once: it reads the clock, widens the broadcast window by three minutes on each side, and decides which day a future show falls on. Because the clock is read inside the getter, nobody can ask the question about another moment. A list that wants one consistent snapshot, or a test that wants a fixed time, has nothing to hold on to. That is the structural weakness, and the two wrong answers below are hard to pin down while it stays.

The first wrong answer comes from comparing StartDateTime.Day with now.Day. Day is only the number within the month. Take 10:00 on 15 March 2024 and a show starting at 20:00 on 15 April 2024. The window has not opened, so Past and Now are ruled out, and then 15 equals 15 and the result is TodayFuture. The Tomorrow check has the same flaw: on 31 January, AddDays(1).Day is 1, so a show on 1 March is called Tomorrow. The comment in the getter even admits that month and year are ignored.

The second wrong answer is a gap between two strict comparisons. Past requires endTime < now and Now requires now < endTime, so when the two are equal neither holds and control falls through to the day checks. A show from 20:00 to 21:00 asked about at exactly 21:03 has a widened end of 21:03, misses both tests, and comes back as TodayFuture although it is over. With the live clock this lasts a single tick, but once callers can name a moment, whole minutes become normal inputs and the gap matters.

For the day comparison I use whole dates: StartDateTime.Date against the local date of the moment asked about, and against that date plus one day. The April show then compares 15 April with 15 March and with 16 March, matches neither, and becomes Future. Month ends keep working because AddDays on a date carries over, so a show on 1 February asked about on 31 January is still Tomorrow. Adding month and year tests beside the existing Day test would also work, but it is longer and makes the rollover harder to read.

For the boundary I make the window half open. At or after the widened end is Past, otherwise at or after the widened start is Now, and everything left has not begun. The 21:03 question gives Past, and one tick earlier still gives Now. The start side does not move: at exactly three minutes before the start the present test already answers Now, and it keeps doing so. The statement that the day checks only see shows that have not started becomes true for every moment.

The evaluation moves into GetContentType, which takes a DateTimeOffset, and the ContentType property passes it DateTimeOffset.Now. The property keeps its name and type, so code that reads it needs no change. I prefer a parameter to a replaceable clock held by the model, because the moment belongs to the question and not to the programme. A caller that wants several answers about many programmes can read the clock once and pass the same value everywhere.

The moment may carry any offset, so I convert it with LocalDateTime before taking its date. StartDateTime is local, and a local date compared with a date taken in another zone would give odd results near midnight. The window test works on instants, so the offset does not matter there. DateTimeOffset.Now already carries the local offset, which means the conversion changes nothing for the property itself.

The remaining answers are new: progress from 0 to 1, time left, and time until the start. They use the scheduled times without the three-minute margin. The margin exists to be generous about what counts as on air, and it says nothing about how much of the show has run. For the 20:00 to 21:00 show at 19:58, the type is Now, progress is 0, two minutes remain until the start and the full hour is left. At 20:15 progress is 0.25, forty-five minutes are left and the time until the start is zero. At 21:02 the type is still Now while progress is 1 and nothing is left.

I clamp these instead of letting them run negative. A negative time left or a progress of 1.03 would push the same correction into every screen. Progress tests the end before the start, so a programme whose start and end are equal never reaches the division: at or after that instant it answers 1, before it 0. Once both tests have passed, the moment lies strictly between start and end and the length is positive.

The end of the broadcast needs some care. EndTimeOffset looks like the natural source, but it has a public setter, while EndDateTime reads LiveScheduleProgram.EndTime directly. If the new answers followed EndTimeOffset, an outside assignment could make progress disagree with the type. So I keep a private ScheduledEnd that reads the programme itself, and I say in the EndTimeOffset summary that assigning it does not shift the timing answers. The setter stays, since other code may use it.

The conversion from schedule milliseconds is written three times today: in StartDateTime, in EndDateTime and in the constructor. Two more values would need it, so I put it in one small helper, FromSchedule. It takes a double because that is what AddMilliseconds accepts, and the values already passed there convert the same way. The start gets a public StartTimeOffset to match the end. StartDateTime and EndDateTime keep returning the same local times, and the constructor assigns the same EndTimeOffset as before.

As for the rest of the program, NotificationData builds its own dates from LiveScheduleProgram.StartTime and EndTime, and the notification lookup matches on title, language key and start time. Neither depends on the grouping, so saved notifications are untouched. LiveContentsViewCellModel derives from this class, and it still has to be checked that it declares none of the new names itself. If it did, the compiler would warn about hiding an inherited member, but the program would still build unless warnings are treated as errors.

What a caller does notice is limited to the grouping. Shows that share only a day number with today or tomorrow move to Future, and the single instant at the widened end becomes Past. A screen that lists only today's shows will probably drop some far-off entries, which is the purpose. The new properties raise no change notification, so a screen that wants a moving bar has to ask again on its own timer. I leave that to the view side, because this model has no timer and should not gain one.

Tests should use fixed moments in the local zone. I would pin the April show as Future in March, 1 March as Future on 31 January, and 1 February as Tomorrow on that same day. Then the window edges: exactly three minutes before the start is Now, just before the widened end is Now, and exactly at it is Past. For the new answers I would check 19:58, 20:15 and 21:02 on the one-hour show, plus a programme of zero length. One more case should pass the same instant with two different offsets and expect the same type.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Wraps one live schedule programme with the stream channel and language it plays on; title,
     /// subtitle and thumbnail all come from the first corner, so a programme with an empty corner
-    /// list throws on Title or SubTitle.
+    /// list throws on Title or SubTitle. Timing answers come in pairs: a property for the present
+    /// moment and a method for a moment the caller names.
     /// </summary>
     public class LiveContents
     {
         /// <summary>
+        /// 放送中とみなす前後の誤差
+        /// </summary>
+        private static readonly TimeSpan OnAirMargin = TimeSpan.FromMinutes(3);
+
+        /// <summary>
         /// ニュースか？
         /// </summary>
         public bool IsNews => Category == "News";
@@ -44,7 +50,13 @@
         public string Category { get; }
 
         /// <summary>
+        /// 開始日時
+        /// </summary>
+        public DateTimeOffset StartTimeOffset => FromSchedule(LiveScheduleProgram.StartTime);
+
+        /// <summary>
         /// 終了日時
+        /// Assigning it does not shift the timing answers, which follow the schedule itself.
         /// </summary>
         public DateTimeOffset EndTimeOffset { get; set; }
 
@@ -56,44 +68,37 @@
         /// <summary>
         /// 開始時間
         /// </summary>
-        internal DateTime StartDateTime => Constants.BaseDateTime.AddMilliseconds(LiveScheduleProgram.StartTime).LocalDateTime;
+        internal DateTime StartDateTime => StartTimeOffset.LocalDateTime;
 
         /// <summary>
         /// 終了時間
         /// </summary>
-        internal DateTime EndDateTime => Constants.BaseDateTime.AddMilliseconds(LiveScheduleProgram.EndTime).LocalDateTime;
+        internal DateTime EndDateTime => ScheduledEnd.LocalDateTime;
+
+        /// <summary>
+        /// 番組表上の終了日時
+        /// </summary>
+        private DateTimeOffset ScheduledEnd => FromSchedule(LiveScheduleProgram.EndTime);
 
         /// <summary>
         /// Contentsのタイプを取得する
         /// </summary>
-        public ContentType ContentType
-        {
-            // The three-minute margin widens the on-air window on both sides, so a show counts as
-            // Now from three minutes before its start until three minutes after its end.
-            get
-            {
-                // 現在時間を取得
-                var startTime = StartDateTime.AddMinutes(-3);
-                // Past is tested against this widened end, so a show that ended two minutes ago is
-                // still Now rather than Past.
-                var endTime = EndDateTime.AddMinutes(3);
-                var now = DateTimeOffset.Now;
-
-                // 3分の誤差を考慮して考える
-                if (endTime < now) return ContentType.Past;
-                // Order matters: Past and Now are ruled out first, so the day checks below only
-                // ever see shows that have not yet started.
-                if (startTime <= now && now < endTime) return ContentType.Now;
-                // The day is the show's own start day, not the widened one, so a show at 00:01
-                // tomorrow is Tomorrow. Only the day of month is compared, not month or year, so a
-                // show exactly one month ahead on the same day number also counts as TodayFuture.
-                if (StartDateTime.Day == now.Day) return ContentType.TodayFuture;
-                // Using now.AddDays(1).Day carries over month ends: on the 31st, a show on the 1st
-                // counts as Tomorrow.
-                if (StartDateTime.Day == now.AddDays(1).Day) return ContentType.Tomorrow;
-                return ContentType.Future;
-            }
-        }
+        public ContentType ContentType => GetContentType(DateTimeOffset.Now);
+
+        /// <summary>
+        /// 放送の進捗（0から1）
+        /// </summary>
+        public double OnAirProgress => GetOnAirProgress(DateTimeOffset.Now);
+
+        /// <summary>
+        /// 放送の残り時間
+        /// </summary>
+        public TimeSpan RemainingTime => GetRemainingTime(DateTimeOffset.Now);
+
+        /// <summary>
+        /// 放送開始までの時間
+        /// </summary>
+        public TimeSpan TimeUntilStart => GetTimeUntilStart(DateTimeOffset.Now);
 
         /// <summary>
         /// 番組情報
@@ -128,13 +133,76 @@
             // EndTimeOffset keeps the offset form of the end time, while EndDateTime is converted
             // to local time.
             ProgramId = programId;
-            EndTimeOffset = Constants.BaseDateTime.AddMilliseconds(program.EndTime);
+            EndTimeOffset = FromSchedule(program.EndTime);
             Category = program.Category;
             // News items never get a thumbnail, so views must handle a null Thumbnail for them.
             Thumbnail = IsNews ? null : GetThumbnail(program);
         }
 
         /// <summary>
+        /// 指定日時でのContentsのタイプを取得する
+        /// </summary>
+        /// <param name="at"></param>
+        /// <returns></returns>
+        public ContentType GetContentType(DateTimeOffset at)
+        {
+            // 3分の誤差を考慮して考える
+            var windowStart = StartTimeOffset - OnAirMargin;
+            var windowEnd = ScheduledEnd + OnAirMargin;
+
+            // The window includes its first instant and excludes its last, so every moment is
+            // either before it, Now or Past.
+            if (at >= windowEnd) return ContentType.Past;
+            if (at >= windowStart) return ContentType.Now;
+
+            // Only shows that have not yet started get here. Whole local dates are compared, and
+            // the day is the show's own start day, so a show at 00:01 tomorrow is Tomorrow.
+            var today = at.LocalDateTime.Date;
+            var startDay = StartDateTime.Date;
+            if (startDay == today) return ContentType.TodayFuture;
+            if (startDay == today.AddDays(1)) return ContentType.Tomorrow;
+            return ContentType.Future;
+        }
+
+        /// <summary>
+        /// 指定日時での放送の進捗（0から1）を取得する
+        /// </summary>
+        /// <param name="at"></param>
+        /// <returns></returns>
+        public double GetOnAirProgress(DateTimeOffset at)
+        {
+            // The margin is left out here: it decides what counts as on air, not how much has run.
+            var start = StartTimeOffset;
+            var end = ScheduledEnd;
+            // With the end tested first, a show of zero length never reaches the division.
+            if (at >= end) return 1;
+            if (at <= start) return 0;
+            return (at - start).TotalMilliseconds / (end - start).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// 指定日時での放送の残り時間を取得する
+        /// </summary>
+        /// <param name="at"></param>
+        /// <returns></returns>
+        public TimeSpan GetRemainingTime(DateTimeOffset at)
+        {
+            // Before the start, the whole length of the show is still left.
+            var start = StartTimeOffset;
+            return ZeroIfNegative(ScheduledEnd - (at < start ? start : at));
+        }
+
+        /// <summary>
+        /// 指定日時から放送開始までの時間を取得する
+        /// </summary>
+        /// <param name="at"></param>
+        /// <returns></returns>
+        public TimeSpan GetTimeUntilStart(DateTimeOffset at)
+        {
+            return ZeroIfNegative(StartTimeOffset - at);
+        }
+
+        /// <summary>
         /// サムネイルを取得する
         /// </summary>
         /// <param name="program"></param>
@@ -145,5 +213,25 @@
             // URL.
             return !string.IsNullOrEmpty(program?.Corners[0]?.Thumbnails?.Origin) ? $"{JsonDataStore.ConfigModel.Url.Base}/{program?.Corners[0]?.Thumbnails?.Origin}" : null;
         }
+
+        /// <summary>
+        /// 番組表のミリ秒を日時に変換する
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        /// <returns></returns>
+        private static DateTimeOffset FromSchedule(double milliseconds)
+        {
+            return Constants.BaseDateTime.AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// 負の時間を0にする
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static TimeSpan ZeroIfNegative(TimeSpan time)
+        {
+            return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+        }
     }
 }
